Opening the line module configuration page a second time without closing it leaves the first set of articles, details, options and status sections running beside the new one. If a section fails while the page opens, those already started stay active on a half-built page. If one fails while closing, the sections after it are never closed.

Reopening should first close whatever still runs. A failed opening should close what it started, leave the page with no sections and still report the original error. Closing should reach every section, then report the first error. Normal visits keep their present order.

Initialize builds four child view models, assigns each to its bindable property as soon as it is constructed, and then calls Initialize on articles, status, details and options in that order. Deinitialize calls the same four in the same order through null-conditional calls on the fields. Both methods are fine as long as every opening is followed by exactly one closing and nothing throws. Outside that path the page loses track of children it has started.

The first gap is a repeated opening. Each assignment overwrites the field, and the field is the only reference the page keeps, so a child that was running before the second Initialize can no longer be reached by Deinitialize. The articles controller, the options view model and the status controller are all given the same change observer, so an overwritten child probably goes on reacting to changes for a page that no longer shows it. How each child subscribes still has to be checked in the child itself, but the page should not depend on the answer.

Take the sequence Initialize, Initialize, Deinitialize. Under the present lines eight children are created and started, and only the last four ever receive Deinitialize. With the new behaviour the second Initialize releases the first four before it creates anything, and the final Deinitialize releases the other four, so all eight are released once.

The second gap is a failure on the way. Suppose the details view model throws from Initialize on a first visit. Today articles and status are already running, options is assigned but never started, and the exception leaves the method with all four still on the page. In the new version the exception still reaches the caller, but articles, status and details have been released by then, options has not been touched because it never started, and all four properties are null.

A failure during construction has a different effect today. On a later visit, if the status view model cannot be constructed, the page already holds new articles, details and options next to the old status, and that old status carries the repair command of the options view model that has just been replaced. A repair button in that state would act on the wrong child. I therefore keep the new children in locals and assign the properties only when all four exist.

To know what has to be released I keep a list of release actions, one for each child that has been started. A single boolean would cover the repeated opening, but not the failed one, because it cannot say how far the start got. Calling Deinitialize on all four after a failure would also reach children that were never initialized, and I do not want to assume that each of them tolerates that.

Each action closes over the local variable and not over the field. The properties have public setters, so a field may hold a different object by the time the release runs. The entry has to refer to the child that was actually started.

I record the release before calling the child's Initialize. A child that throws halfway may already have attached itself to something, and the reverse order would leave out exactly that one. The cost is that Deinitialize may run on a child that is only partly initialized. If that throws as well, the second error is dropped during the clean-up, so the caller still sees the error that stopped the opening.

The earlier children are released before the new ones are constructed. The other order would keep the old page alive if construction failed, which is tempting. However, old and new children are handed the same strategy parameters, repair controller and configuration services, and a late Deinitialize of an old child could undo something a new one has just set up. Releasing first gives the same sequence as an ordinary close followed by an open, which is the sequence the children are presumably written for.

Closing needs its own care, because today an exception from one child's Deinitialize skips all that follow. If status throws, details and options are never called. I run every release, remember the first failure and raise it at the end through ExceptionDispatchInfo, which keeps its original stack trace and type. An AggregateException would be more complete, but it would change what a caller's catch clause sees, so I leave it out.

Deinitialize itself goes on working through the fields and not through the list. That way it still reaches a child that somebody assigned through a public setter, and it still does nothing for a null field. It empties the list first, so the next Initialize does not release the same children again. The children also stay on the page after a normal close, because a view may still be bound to them; only a failed opening clears them.

The visible order on a normal visit does not move. Properties are assigned as articles, details, options, status, and the start order remains articles, status, details, options. What differs is timing: the first assignment now comes after the last constructor. LineModuleConfigurationModule creates the page and calls Initialize directly, and that call needs no change; on a fresh page the list is empty, so the opening release does nothing.

Several comments would become wrong and have to follow. The overview of the page describes creation and closing without any release or failure, the note on the four fields says they are null only until the first Initialize, and the note on the properties mentions only new children being assigned. The new code also needs the System, System.Collections.Generic and System.Runtime.ExceptionServices namespaces.

Tests should pin down the three sequences rather than the helpers. Opening twice should release each child of the first set once, and an ordinary close followed by an opening should not release the closed set again. A start failure in details should surface that same exception, leave all four properties null and never call options, and a later Initialize should then produce a complete page. A closing failure in status should still let details and options close before the exception arrives. Since the children are concrete classes built inside the page, the failures probably have to be provoked through the injected services.

@@ -1,4 +1,7 @@
 // Written for this build (no file held it): the configuration screen of a line module on its DC link, which 190's LineModuleConfigurationModule creates.
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Desktop.Common.Infrastructure.Commons.DownloadableDatasheet;
 using Desktop.Common.Infrastructure.Globalization;
 using Desktop.Common.UI.Backend.Controller;
@@ -32,11 +35,12 @@
         /// <summary>
         /// Builds the line module configuration page out of four child view models: product
         /// articles, details, options and an overall status. The constructor only stores its
-        /// services. Every Initialize creates new children, publishes them through the bindable
-        /// properties and then initializes them. Their controllers share the change observer taken
-        /// from the details strategy parameters. The status child receives the options child's
-        /// repair command, which fixes the order in which they are created, and Deinitialize passes
-        /// the call on to whichever children exist.
+        /// services. Every Initialize releases children that are still running, creates new ones,
+        /// publishes them through the bindable properties once all four exist and then initializes
+        /// them; a failure on the way leaves the page without children. Their controllers share the
+        /// change observer taken from the details strategy parameters. The status child receives
+        /// the options child's repair command, which fixes the order in which they are created, and
+        /// Deinitialize passes the call on to whichever children exist.
         /// </summary>
         private readonly DetailsControllerStrategyParameters _detailsControllerStrategyParameters;
         private readonly IProject _project;
@@ -72,8 +76,14 @@
         private readonly ISizerLogger _logger;
 
         /// <summary>
-        /// The four children stay null until the first Initialize, which is why Deinitialize checks
-        /// each one for null.
+        /// One release action for each child that Initialize has started and nobody has released
+        /// yet, in the order of their start.
+        /// </summary>
+        private readonly List<Action> _startedChildReleases = new List<Action>();
+
+        /// <summary>
+        /// The four children are null until the first Initialize and again after one that failed,
+        /// which is why Deinitialize checks each one for null.
         /// </summary>
         private LineModuleSumStateViewModel _lineModuleSumStateViewModel;
         private LineModuleProductArticlesViewModel _lineModuleProductArticlesViewModel;
@@ -124,8 +134,8 @@
         }
 
         /// <summary>
-        /// SetProperty notifies a bound view when Initialize assigns a new child; the three
-        /// properties below work the same way.
+        /// SetProperty notifies a bound view when Initialize assigns a new child or, after a failed
+        /// opening, takes it away; the three properties below work the same way.
         /// </summary>
         public LineModuleSumStateViewModel LineModuleSumStateViewModel
         {
@@ -151,52 +161,130 @@
             set => SetProperty(ref _lineModuleOptionsViewModel, value);
         }
 
+        /// <summary>
+        /// Opens the page with four new children. When that fails, the children already started are
+        /// released, the page is left without children and the error goes on to the caller.
+        /// </summary>
         public override void Initialize()
+        {
+            try
+            {
+                // Without a Deinitialize since the last opening, the earlier children are still
+                // running and would stay active next to the new ones.
+                ReleaseStartedChildren()?.Throw();
+                OpenChildren();
+            }
+            catch
+            {
+                // The error that stopped the opening is the one to report, so a further error from
+                // this clean-up is dropped.
+                ReleaseStartedChildren();
+                LineModuleSumStateViewModel = null;
+                LineModuleOptionsViewModel = null;
+                LineModuleDetailsViewModel = null;
+                LineModuleProductArticlesViewModel = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates all four children, publishes them together and then starts them one by one.
+        /// </summary>
+        private void OpenChildren()
         {
             // A single change observer, taken from the strategy parameters, is shared by the
             // articles controller, the options view model and the status controller, so all three
             // react to the same changes.
             var changeObserver = _detailsControllerStrategyParameters.ChangeObserver;
             // The child view models are created on every Initialize, so each visit starts fresh.
-            LineModuleProductArticlesViewModel = new LineModuleProductArticlesViewModel(
+            // They are held in locals until the last one exists.
+            var productArticles = new LineModuleProductArticlesViewModel(
                 new LineModuleProductArticlesController(changeObserver, _dcLink, _lineModule), _downloadableDatasheetLink);
 
             // The details view model receives the whole strategy parameters object, and its
             // globalization comes from those parameters rather than from the injected one.
-            LineModuleDetailsViewModel = new LineModuleDetailsViewModel(_detailsControllerStrategyParameters, _dcLink, _dcLinkForLineModuleFactory,
+            var details = new LineModuleDetailsViewModel(_detailsControllerStrategyParameters, _dcLink, _dcLinkForLineModuleFactory,
                 _getLineModuleDetails, _project, _detailsControllerStrategyParameters.Globalization, _featureToggleState, _logger);
 
             // The options view model also takes its globalization and line module config input
             // builder factory from the strategy parameters, while the status view model below gets
             // the injected globalization.
-            LineModuleOptionsViewModel = new LineModuleOptionsViewModel(changeObserver, _lineModule, _getConfiguration, _changeConfiguration,
+            var options = new LineModuleOptionsViewModel(changeObserver, _lineModule, _getConfiguration, _changeConfiguration,
                 _startConfiguration, _popupService, _detailsControllerStrategyParameters.Globalization, _configurationHelpFactory,
                 _detailsControllerStrategyParameters.LineModuleConfigInputBuilderFactory, _repairConfigController, _logger);
 
             // The status view model gets the options view model's repair command, so options are created first.
-            LineModuleSumStateViewModel = new LineModuleSumStateConfigViewModel(new LineModuleSumStateController(changeObserver, _dcLink),
-                LineModuleOptionsViewModel.RepairCommand, _globalization);
+            LineModuleSumStateViewModel sumState = new LineModuleSumStateConfigViewModel(new LineModuleSumStateController(changeObserver, _dcLink),
+                options.RepairCommand, _globalization);
+
+            // Nothing is published before all four exist, so a child that cannot be created never
+            // leaves an old status with an old repair command beside new options.
+            LineModuleProductArticlesViewModel = productArticles;
+            LineModuleDetailsViewModel = details;
+            LineModuleOptionsViewModel = options;
+            LineModuleSumStateViewModel = sumState;
 
             // Initialization starts only after all four children are created and assigned, so the
             // repair command the status view model holds already exists even though options are
             // initialized last. The order is articles, status, details, options.
-            _lineModuleProductArticlesViewModel.Initialize();
-            _lineModuleSumStateViewModel.Initialize();
-            _lineModuleDetailsViewModel.Initialize();
-            _lineModuleOptionsViewModel.Initialize();
-        }
-
-        /// <summary>
-        /// The children are deinitialized but kept, and the next Initialize replaces them.
+            StartChild(() => productArticles.Initialize(), () => productArticles.Deinitialize());
+            StartChild(() => sumState.Initialize(), () => sumState.Deinitialize());
+            StartChild(() => details.Initialize(), () => details.Deinitialize());
+            StartChild(() => options.Initialize(), () => options.Deinitialize());
+        }
+
+        /// <summary>
+        /// The children are deinitialized but kept, and the next Initialize replaces them. All of
+        /// them are called even if one fails; the first error then goes on to the caller.
         /// </summary>
         public override void Deinitialize()
         {
+            // The next Initialize must not release these children a second time.
+            _startedChildReleases.Clear();
+
             // Children are deinitialized in the same order they were initialized, articles first
             // and options last.
-            _lineModuleProductArticlesViewModel?.Deinitialize();
-            _lineModuleSumStateViewModel?.Deinitialize();
-            _lineModuleDetailsViewModel?.Deinitialize();
-            _lineModuleOptionsViewModel?.Deinitialize();
+            ReleaseChildren(
+                () => _lineModuleProductArticlesViewModel?.Deinitialize(),
+                () => _lineModuleSumStateViewModel?.Deinitialize(),
+                () => _lineModuleDetailsViewModel?.Deinitialize(),
+                () => _lineModuleOptionsViewModel?.Deinitialize())?.Throw();
+        }
+
+        private void StartChild(Action initialize, Action deinitialize)
+        {
+            // Noted before the start, because a child that fails halfway may already be attached
+            // to the change observer.
+            _startedChildReleases.Add(deinitialize);
+            initialize();
+        }
+
+        private ExceptionDispatchInfo ReleaseStartedChildren()
+        {
+            var releases = _startedChildReleases.ToArray();
+            _startedChildReleases.Clear();
+            return ReleaseChildren(releases);
+        }
+
+        /// <summary>
+        /// Runs every release and returns the first error, or null when all of them succeed.
+        /// </summary>
+        private static ExceptionDispatchInfo ReleaseChildren(params Action[] releases)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (var release in releases)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception exception)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            return firstError;
         }
     }
 }
